When a call-material test fails because the host refused a request, or accepted one it should have refused, the failure rarely says so. Some answers are thrown away and others are read only for the half the test expects, so the reader gets a missing text, an empty row set or a cast error far from the cause. Each failure should name the request that went wrong and give what the host answered. The all-or-nothing test should also say which refused submission left something behind, and cover both lines. No existing check may become weaker.

These tests talk to the host through HostHttp and read either "data" or "message" from the answer. The choice is made in advance: a call expected to succeed is read for its data, a call expected to be refused is read for its message. When the expectation is wrong, the half that would explain why is the half nobody looks at. The host has already produced a reason, and the test drops it.

The first submission shows this well. It issues 3 of barcode B and looks for 发料单号 followed by the bill number in the data. Suppose the host refuses it with a message containing 发料超额. Under the present lines the assertion reports that the text is not in a probably null string, and 发料超额 never appears. With the new lines the failure reads as "Issuing 3 of 10", the text that was expected, the data that came back and the message with 发料超额 in it.

Two submissions are worse off because their answers are not kept at all: the one that issues the remaining 7 with B2, and the one that issues box X. If the first is refused, the test fails later on FISISSUE being 0 instead of 1. If the second is refused, it fails on an empty list of rows compared with the two children. Both look like faults in bookkeeping when the real event is a refusal, so I want both answers checked where they arrive.

StartSend is also called with its answer ignored, and there the symptom is misleading. The seeding statement for T_PRD_CALL gives no FCARRIER, so if StartSend does nothing the column is probably still DBNull, and casting it to string throws InvalidCastException before the comparison runs. I want the response state checked first, with the host's message in the failure, and the carrier read through Convert.ToString, which turns DBNull into empty text. For a bill left at response 2 the reader then sees that it is at 2 and what the host said. If the response is 3 but the carrier is unset, the tuple comparison shows an empty carrier instead of a cast error.

I considered adding a status check inside the shared HTTP helper, but refusals are a normal result here, and several tests read the message from one. A general rule there would have to know which calls may be refused, and it would affect tests outside this job. The knowledge of what each call should answer sits in these tests, so the reporting belongs beside them.

Two small private methods cover it, Accepted and Refused. Each takes a short description of the call, the expected text, the data and the message. Accepted looks for the text in the data, Refused looks for it in the message, and both print everything on failure. I pass data and message as object because data is plain text for a submission but an array or an object for the bill list and the barcode query. Convert.ToString accepts all of these, and it gives an empty string for null, so a missing half cannot itself cause an exception in the check.

I must not weaken anything on the way. Accepted only asks for containment, so where a test demands an exact value the exact comparison stays after it. The bill list still requires the first entry's fbillno to be the open bill, the barcode query still requires fmaterialid to equal the material, and SendTo still has to answer exactly 送达成功！. The extra check in front of those is there to report a refusal before indexing into data that may be null. The string search in the helpers is ordinal, which is no looser than what the texts need.

The all-or-nothing test has a different gap. It makes two submissions that should both be refused, and only then looks at the database. Take the first one, 3 of B on one line and 5 of B2 on the other, and suppose the host records B before it refuses the second line. The second submission repeats B, so it would be refused anyway with 已被扫描发料. The test then fails on one row instead of 0, with nothing to tell which of the two submissions wrote it.

So the state has to be looked at after each refusal. A local function, WritesNothing, sends the lines, checks the refusal, counts the rows in T_PRD_CALLENTRY1 and compares the hanging quantities of the bill. In the example above it stops after the first submission and says that this one recorded 1 barcode. The count and the 10 on the first line are still required, now twice instead of once.

The present check reads the hanging quantity of the CD line only. A refused submission that lowered the other line would pass it. Since the new query selects by bill and orders by FENTRYID, it can compare both lines with 10 and 2 at no extra cost. I compare them as decimals and not as text, because the database may return a scale such as 10.0000, which is equal to 10 as a decimal but not as a string.

Refused prints the data but makes no claim about it. I don't want to start requiring that data is null on a refusal, since that is a rule about the host's answer format that these tests have never stated. The one thing I do newly rely on is that the two ignored submissions answer with the issue bill number like the first one. The comment above the first submission says that this is what success looks like, so it is a fair thing to pin, though it still has to be confirmed by running the tests for the box and for the completing submission.

The requests, payloads, their order and the seeded rows stay as they are, so a healthy host sees the same calls as before. What has to be confirmed by hand is the failure side: changing an expected text for a moment in one accepted and one refused call should give a failure that names the call and shows both halves of the answer.

@@ -26,6 +26,20 @@
             return p;
         }
 
+        /// <summary>Checks that the data of an answer holds the expected text; a failure names the call and gives the host's data and message.</summary>
+        private static void Accepted(string call, string expected, object data, object message)
+        {
+            Assert.True(Convert.ToString(data).Contains(expected),
+                $"{call}: expected '{expected}' in the data, but the host answered data '{data}' with message '{message}'.");
+        }
+
+        /// <summary>Checks that the message of an answer holds the expected refusal; a failure names the call and gives the host's data and message.</summary>
+        private static void Refused(string call, string expected, object data, object message)
+        {
+            Assert.True(Convert.ToString(message).Contains(expected),
+                $"{call}: expected a refusal with '{expected}', but the host answered data '{data}' with message '{message}'.");
+        }
+
         [Fact]
         public void Issued_barcodes_are_recorded_against_the_line_and_lower_its_hanging_quantity()
         {
@@ -35,22 +49,26 @@
             var line = new { CallBillDetailId = p + "CD", CallBillEntrySeq = 1, Barcodes = new[] { new { FBARCODE = p + "B", FMATERIALID = p + "M", FQTY = 3, FBASEQTY = 3 } } };
             // The payload is an array of bills, each with entries, each with barcodes. On success
             // the answer names the issue bill number.
-            Assert.Contains("发料单号" + p + "CN", (string)HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { line } } })["data"]);
+            var issued = HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { line } } });
+            Accepted("Issuing 3 of 10", "发料单号" + p + "CN", issued["data"], issued["message"]);
             var entry = TestDb.Run("SELECT FHANGBASEQTY,FPICKEDBASEQTY FROM T_PRD_CALLENTRY WHERE FDETAILID=@p0", p + "CD").Rows[0];
             // Issuing 3 leaves 10 − 3 = 7 hanging and 3 picked.
             Assert.Equal((7m, 3m), (Convert.ToDecimal(entry[0]), Convert.ToDecimal(entry[1])));
             Assert.Equal(p + "B", (string)TestDb.Run("SELECT FBARCODE FROM T_PRD_CALLENTRY1 WHERE FBODYID=@p0", p + "CD").Rows[0][0]);
             // Submitting B a second time is refused, because it was already scanned for issue.
-            Assert.Contains("已被扫描发料", (string)HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { line } } })["message"]);
+            var again = HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { line } } });
+            Refused("Issuing the same barcode again", "已被扫描发料", again["data"], again["message"]);
             // Issuing 8 against the 7 still hanging is refused as over-issue.
             var tooMuch = new { CallBillDetailId = p + "CD", CallBillEntrySeq = 1, Barcodes = new[] { new { FBARCODE = p + "B9", FMATERIALID = p + "M", FQTY = 8, FBASEQTY = 8 } } };
-            Assert.Contains("发料超额", (string)HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { tooMuch } } })["message"]);
+            var over = HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { tooMuch } } });
+            Refused("Issuing 8 of the remaining 7", "发料超额", over["data"], over["message"]);
 
             // With a second line issued before, the submission that completes the last open line marks the bill issued.
             TestDb.Run("INSERT INTO T_PRD_CALLENTRY (FINTERID,FDETAILID,FENTRYID,FMATERIALID,FQTY,FBASEUNITQTY,FHANGQTY,FHANGBASEQTY,FPICKEDQTY,FPICKEDBASEQTY) VALUES (@p0,@p1,2,@p2,2,2,0,0,2,2)", p + "C", p + "CD2", p + "M");
             BarcodeRows.Barcode(p, p + "B2", 7);
             var rest = new { CallBillDetailId = p + "CD", CallBillEntrySeq = 1, Barcodes = new[] { new { FBARCODE = p + "B2", FMATERIALID = p + "M", FQTY = 7, FBASEQTY = 7 } } };
-            HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { rest } } });
+            var completed = HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { rest } } });
+            Accepted("Issuing the remaining 7", "发料单号" + p + "CN", completed["data"], completed["message"]);
             Assert.Equal(1, Convert.ToInt32(TestDb.Run("SELECT FISISSUE FROM T_PRD_CALL WHERE FINTERID=@p0", p + "C").Rows[0][0]));
         }
 
@@ -64,13 +82,21 @@
             BarcodeRows.Barcode(p, p + "B2", 5);
             var client = ProgramHost.Client(p);
             object Line(string detail, int seq, string barcode, int qty) => new { CallBillDetailId = p + detail, CallBillEntrySeq = seq, Barcodes = new[] { new { FBARCODE = p + barcode, FMATERIALID = p + "M", FQTY = qty, FBASEQTY = qty } } };
-            string Submit(params object[] lines) => (string)HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = lines } })["message"];
+            // The tables are checked after each refusal, so a failure names the submission that wrote something.
+            void WritesNothing(string call, string expected, params object[] lines)
+            {
+                var answer = HostHttp.Post(client, "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = lines } });
+                Refused(call, expected, answer["data"], answer["message"]);
+                var recorded = TestDb.Run("SELECT * FROM T_PRD_CALLENTRY1 WHERE FINTERID=@p0", p + "C").Rows.Count;
+                Assert.True(recorded == 0, $"{call}: the refused submission recorded {recorded} barcode(s).");
+                var hanging = TestDb.Run("SELECT FHANGBASEQTY FROM T_PRD_CALLENTRY WHERE FINTERID=@p0 ORDER BY FENTRYID", p + "C").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0])).ToArray();
+                Assert.True(hanging.SequenceEqual(new[] { 10m, 2m }),
+                    $"{call}: the refused submission left " + string.Join(" and ", hanging) + " hanging instead of 10 and 2.");
+            }
 
-            Assert.Contains("发料超额", Submit(Line("CD", 1, "B", 3), Line("CD2", 2, "B2", 5)));
+            WritesNothing("Over-issuing the second line", "发料超额", Line("CD", 1, "B", 3), Line("CD2", 2, "B2", 5));
             // The same barcode B appears on two lines, which is refused as already scanned.
-            Assert.Contains("已被扫描发料", Submit(Line("CD", 1, "B", 3), Line("CD2", 2, "B", 1)));
-            Assert.Equal(0, TestDb.Run("SELECT * FROM T_PRD_CALLENTRY1 WHERE FINTERID=@p0", p + "C").Rows.Count);
-            Assert.Equal(10m, Convert.ToDecimal(TestDb.Run("SELECT FHANGBASEQTY FROM T_PRD_CALLENTRY WHERE FDETAILID=@p0", p + "CD").Rows[0][0]));
+            WritesNothing("Repeating a barcode on two lines", "已被扫描发料", Line("CD", 1, "B", 3), Line("CD2", 2, "B", 1));
         }
 
         [Fact]
@@ -79,15 +105,23 @@
             var p = Bills();
             var client = ProgramHost.Client(p);
             // Listing unsent bills of type 0 for the company is expected to return C first.
-            Assert.Equal(p + "CN", (string)HostHttp.Post(client, "CallMaterial/GetCallBillInfo", new { CompanyId = p, type = 0, IsSend = false })["data"][0]["fbillno"]);
+            var listed = HostHttp.Post(client, "CallMaterial/GetCallBillInfo", new { CompanyId = p, type = 0, IsSend = false });
+            Accepted("Listing unsent bills", p + "CN", listed["data"], listed["message"]);
+            Assert.Equal(p + "CN", (string)listed["data"][0]["fbillno"]);
             // StartSend is expected to move C to response 3 and store the user's carrier.
-            HostHttp.Get(client, "CallMaterial/StartSend?billNo=" + p + "CN");
+            var started = HostHttp.Get(client, "CallMaterial/StartSend?billNo=" + p + "CN");
             var bill = TestDb.Run("SELECT FRESPONSE,FCARRIER FROM T_PRD_CALL WHERE FINTERID=@p0", p + "C").Rows[0];
-            Assert.Equal((3, p + "WHY"), (Convert.ToInt32(bill[0]), (string)bill[1]));
+            Assert.True(Convert.ToInt32(bill[0]) == 3,
+                $"StartSend: the bill is at response {bill[0]} instead of 3, and the host answered message '" + started["message"] + "'.");
+            // The bill is seeded without a carrier; one still unset compares as empty text instead of failing in a cast.
+            Assert.Equal((3, p + "WHY"), (Convert.ToInt32(bill[0]), Convert.ToString(bill[1])));
             // C is not closed, so the batch is refused as a whole; K alone, at response 5, is
             // delivered and moves to response 4.
-            Assert.Contains("未关闭", (string)HostHttp.Post(client, "CallMaterial/SendTo", new[] { p + "CN", p + "KN" })["message"]);
-            Assert.Equal("送达成功！", (string)HostHttp.Post(client, "CallMaterial/SendTo", new[] { p + "KN" })["data"]);
+            var mixed = HostHttp.Post(client, "CallMaterial/SendTo", new[] { p + "CN", p + "KN" });
+            Refused("Delivering an open and a closed bill", "未关闭", mixed["data"], mixed["message"]);
+            var delivered = HostHttp.Post(client, "CallMaterial/SendTo", new[] { p + "KN" });
+            Accepted("Delivering the closed bill", "送达成功！", delivered["data"], delivered["message"]);
+            Assert.Equal("送达成功！", (string)delivered["data"]);
             Assert.Equal(4, Convert.ToInt32(TestDb.Run("SELECT FRESPONSE FROM T_PRD_CALL WHERE FINTERID=@p0", p + "K").Rows[0][0]));
         }
 
@@ -97,11 +131,15 @@
             var p = Bills();
             BarcodeRows.Barcode(p, p + "B", 3);
             var client = ProgramHost.Client(p);
-            Assert.Equal(p + "M", (string)HostHttp.Get(client, "CallMaterial/CallMaterialQueryBarcode?barcode=" + p + "B")["data"]["fmaterialid"]);
+            var loose = HostHttp.Get(client, "CallMaterial/CallMaterialQueryBarcode?barcode=" + p + "B");
+            Accepted("Querying a loose barcode", p + "M", loose["data"], loose["message"]);
+            Assert.Equal(p + "M", (string)loose["data"]["fmaterialid"]);
             // Once the barcode is inside a box, it must be unboxed before it can be called.
             TestDb.Run("UPDATE T_BD_BARCODERS SET FINBOX=1 WHERE FBARCODE=@p0", p + "B");
-            Assert.Contains("请先拆箱", (string)HostHttp.Get(client, "CallMaterial/CallMaterialQueryBarcode?barcode=" + p + "B")["message"]);
-            Assert.Contains("未查询到任何条码", (string)HostHttp.Get(client, "CallMaterial/CallMaterialQueryBarcode?barcode=" + p + "X")["message"]);
+            var boxed = HostHttp.Get(client, "CallMaterial/CallMaterialQueryBarcode?barcode=" + p + "B");
+            Refused("Querying a boxed barcode", "请先拆箱", boxed["data"], boxed["message"]);
+            var unknown = HostHttp.Get(client, "CallMaterial/CallMaterialQueryBarcode?barcode=" + p + "X");
+            Refused("Querying an unknown barcode", "未查询到任何条码", unknown["data"], unknown["message"]);
         }
 
         [Fact]
@@ -116,7 +154,8 @@
             // FISBOX true makes the submission expand the box into the children listed in its
             // detail.
             var line = new { CallBillDetailId = p + "CD", CallBillEntrySeq = 1, Barcodes = new[] { new { FBARCODE = p + "X", FMATERIALID = p + "M", FQTY = 3, FBASEQTY = 3, FISBOX = true } } };
-            HostHttp.Post(ProgramHost.Client(p), "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { line } } });
+            var issued = HostHttp.Post(ProgramHost.Client(p), "CallMaterial/CallMaterialSubmit", new[] { new { CallBillId = p + "C", CallBillNo = p + "CN", Entries = new[] { line } } });
+            Accepted("Issuing a box", "发料单号" + p + "CN", issued["data"], issued["message"]);
             var rows = TestDb.Run("SELECT FBARCODE,FBOXBARCODE,FQTY FROM T_PRD_CALLENTRY1 WHERE FBODYID=@p0 ORDER BY FENTRYID", p + "CD").Rows.Cast<System.Data.DataRow>();
             // Rows are ordered by FENTRYID. Each child is recorded with its own quantity and with
             // X as its box code.
